Tests that play a level swap by swap do not cope equally well with a board that offers no useful swap. Some remember swaps the board undid and move on, while others offer the same one again until their tries are gone. The leon and soltelio ball tests have nothing to play when no match touches their target. Even the careful ones can repeat an undone swap once they settle for any match. Every such test should skip undone swaps while another match exists, and play some match when its target is out of reach. Swap limits and checks must stay as they are.

Five places in these tests play a level by looping over swaps: PlayTowards, the carrot test, the second half of the doors test, the leon part of the monsters test, and the soltelio ball test. Each loop picks a pair, calls Swap, and stops on a condition or a try limit. They differ in what they do when the board is awkward, and those differences look accidental, not chosen per level.

There are two awkward situations. One is a swap that looks like a match but that the board undoes; the comment in PlayTowards gives the example of a block under a monster's slime. The code recognises it by Session.Instance.moves being the same before and after the swap. The other is a board where no matching swap comes near the target, in which case SwapNear hands back a null pair.

PlayTowards, the doors loop and the soltelio loop keep a refused set for the first situation. The carrot loop passes null for that set and the leon loop passes nothing. If the first pair SwapNear finds for the leon is undone and nothing else changes, the next try very likely finds the same pair, and all 10 tries can go that way. The test then fails on leon.Life without that loop having played a single match.

For the second situation, PlayTowards, the carrot loop and the doors loop fall back to LevelPlayTests.FindSwap. The leon and soltelio loops do not. There, (null, null) goes straight into Swap, which probably fails when it asks for the screen point of a null block. That says nothing about leons or walkers, and it stops a test that could have played another match and had a fresh board to look at.

The fallback has a hole of its own. FindSwap is not given the refused set, so it can return a pair that is already in it. Take PlayTowards with its default 10 tries, no pair near the target, and FindSwap returning a pair X that the board undoes. Today try 1 plays X and records it, and try 2 asks FindSwap again and gets X again, since the board is unchanged. The remaining tries can go the same way, and the test reports that the goal did not count down.

I want one loop that owns these rules, with each test supplying only its preference. PlayUntil takes a done condition, a pick function and a try limit. It owns the refused set and passes it to pick. A null first block from pick means no preference, and then the loop goes to FindSwap. If the chosen pair is already refused, it asks SwapNear for any match outside the set and takes that when there is one. In the example, try 2 therefore plays a different match Y if the board has one.

I keep FindSwap as the first fallback and do not replace it with SwapNear with an always-true target. The two may choose different pairs on the same board, and a different choice changes how a whole level unfolds. As it stands, PlayTowards picks exactly what it picks today until a refused pair comes up a second time. Only when no other match exists does the loop repeat a refused swap, which is no worse than now, and the try limit still bounds it.

A pick function suits this better than a plain target predicate, because two tests have a richer order. The doors test sets off a movable special first and only then looks for goal blocks. The carrot test does it the other way round: a match under a carrot first, then a special in the upper rows, then anything. A flag for specials would have to encode both orders and also the neighbour direction, which is vertical in one and horizontal in the other. With a function each test keeps its own order in a few lines.

Those two picks need a little care at the edges. The neighbour of a special can be null, and today such a pair would go to Swap as it is. I treat a null neighbour like a refused pair: the doors test moves on to SwapNear with its goals, and the carrot test returns (null, null) so that the shared fallback applies. The carrot test also starts to respect refused specials. At present, when no match lies under a carrot, an undone swap of the first special found can come back on every one of the 30 tries.

The stop conditions carry over. PlayTowards is done when the goal differs from its start value, the leon loop when Life is no longer above 0, and the soltelio loop when lit() is no longer 1. The limits of 30, 150, 10 and 15 stay. The shared loop also stops once Manager.EndedGame is true, which is new for the leon and soltelio tests. That is harmless, because a finished level cannot be played further and the assertions after the loop still decide the result.

The test for an undone swap remains the comparison of moves, with its known limit: a swap that gives back exactly the one move it costs is taken as undone. PlayTowards already reads it that way, and the price is only that this pair is not offered again. The method would not suit a level where that number falls by itself, so I would not use PlayUntil there. Each call starts with an empty set, as each loop that keeps one does now, so nothing carries over from one goal to the next.

No assertion changes. PlayTowards still requires the goal to have gone down, the leon must still reach a Life of 0, and the walker must still light more than one animator. These tests themselves pin down the behaviour, and what improves is that a failure is more likely to mean the feature did not work than that the loop ran out of ideas. The comment about blocks that only look matchable moves to the shared loop, where it now applies to all five.

@@ -92,6 +92,31 @@
 		n.TypeID = NormalBlock.ToID(k);
 	}
 
+	/// <summary>
+	/// Plays the swaps pick gives (any match when it gives none) until done, the end of the game
+	/// or the last try. pick is handed the swaps the board has undone so far.
+	/// </summary>
+	static void PlayUntil(Func<bool> done, Func<HashSet<(Block, Block)>, (Block, Block)> pick, int tries)
+	{
+		// Some blocks only look matchable from outside (under a monster's slime, say): a swap the
+		// board undoes is not tried again while there is another match.
+		var refused = new HashSet<(Block, Block)>();
+		for (int i = 0; i < tries && !done() && !Manager.EndedGame; i++)
+		{
+			var (a, b) = pick(refused);
+			if (a == null) (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
+			// FindSwap does not know the refused swaps.
+			if (refused.Contains((a, b)))
+			{
+				var (otherA, otherB) = SwapNear(x => true, refused);
+				if (otherA != null) (a, b) = (otherA, otherB);
+			}
+			int moves = Session.Instance.moves;
+			Swap(a, b);
+			if (moves == Session.Instance.moves) refused.Add((a, b));
+		}
+	}
+
 	static void Swap(Block a, Block b, float wait = 3f)
 	{
 		Program.Drag(LevelPlayTests.Screen(a), LevelPlayTests.Screen(b));
@@ -104,17 +129,7 @@
 	static void PlayTowards(string goalId, Func<Block, bool> target, int tries = 10)
 	{
 		int start = Page.Goal.Get(goalId);
-		// Some blocks only look matchable from outside (under a monster's slime, say): a swap the
-		// board undoes is not tried again.
-		var refused = new HashSet<(Block, Block)>();
-		for (int i = 0; i < tries && Page.Goal.Get(goalId) == start && !Manager.EndedGame; i++)
-		{
-			var (a, b) = SwapNear(target, refused);
-			if (a == null) (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
-			int moves = Session.Instance.moves;
-			Swap(a, b);
-			if (moves == Session.Instance.moves) refused.Add((a, b));
-		}
+		PlayUntil(() => Page.Goal.Get(goalId) != start, refused => SwapNear(target, refused), tries);
 		Assert.True(Page.Goal.Get(goalId) < start, goalId + " did not count down");
 	}
 
@@ -195,14 +210,13 @@
 		// A swap clears under a carrot, else a special goes off, else any match; makers add the next carrot.
 		Func<Block, bool> underCarrot = b => global::Page.IsInBoard(b.Position)
 			&& Enumerable.Range(b.Position.row + 1, 11 - b.Position.row).Any(r => Page.GetBlock(b.Position.col, r) is Carrot);
-		for (int i = 0; i < 30 && !Manager.EndedGame; i++)
-		{
-			var (a, b) = SwapNear(underCarrot, null, true);
+		PlayUntil(() => Manager.EndedGame, refused => {
+			var (a, b) = SwapNear(underCarrot, refused, true);
+			if (a != null) return (a, b);
 			Block sp = Enumerable.Range(1, 10).SelectMany(c => Enumerable.Range(7, 5), Page.GetBlock).FirstOrDefault(x => x is SpecialBlock);
-			if (a == null && sp != null) (a, b) = (sp, Page.GetBlock(sp.Position + new Position(sp.Position.col < 10 ? 1 : -1, 0)));
-			if (a == null) (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
-			Swap(a, b);
-		}
+			b = sp == null ? null : Page.GetBlock(sp.Position + new Position(sp.Position.col < 10 ? 1 : -1, 0));
+			return b == null || refused.Contains((sp, b)) ? (null, null) : (sp, b);
+		}, 30);
 		Assert.True(Engine.RunUntil(() => Manager.GoalCompleted, 10f));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -220,18 +234,12 @@
 		// Played on to its ending, bulbs included, level 5 opens.
 		Func<Block, bool> goals = b => Page.Goal.Get("door") > 0 && b is Door || Page.Goal.Get("bulb") > 0 && (b is BulbBox || b is Bulb)
 			|| Page.Goal.Get("handle") > 0 && b is HandleObstacle;
-		var refused = new HashSet<(Block, Block)>();
-		for (int i = 0; i < 150 && !Manager.EndedGame; i++)
-		{
+		PlayUntil(() => Manager.EndedGame, refused => {
 			// Specials made on the way are set off (swapped with a neighbour) before they clog the board.
 			Block a = Enumerable.Range(0, 110).Select(k => Page.GetBlock(k / 11 + 1, k % 11 + 1)).OfType<SpecialBlock>().FirstOrDefault(x => x.CanMove());
 			Block b = a == null ? null : Page.GetBlock(a.Position + new Position(0, a.Position.row > 1 ? -1 : 1));
-			if (a == null || refused.Contains((a, b))) (a, b) = SwapNear(goals, refused);
-			if (a == null) (a, b) = LevelPlayTests.FindSwap(true, NormalBlock.ColorType.None);
-			int moves = Session.Instance.moves;
-			Swap(a, b);
-			if (moves == Session.Instance.moves) refused.Add((a, b));
-		}
+			return b == null || refused.Contains((a, b)) ? SwapNear(goals, refused) : (a, b);
+		}, 150);
 		Assert.True(Manager.EndedGame, string.Join(",", Page.Goal.Data.Select(k => k.Key + "=" + k.Value)) + " moves " + Session.Instance.moves);
 		Assert.True(Engine.RunUntil(() => Common.Instance.CurrentName == "lobby", 120f));
 		Assert.Equal(5, UserInfo.Instance.Level);
@@ -247,11 +255,7 @@
 		// The leon takes a colour from its list and goes when matched in it (twice: it has two lives).
 		Leon leon = Enumerable.Range(1, 110).Select(i => Page.GetBlock((i - 1) / 11 + 1, (i - 1) % 11 + 1)).OfType<Leon>().First();
 		Assert.NotEqual(NormalBlock.ColorType.None, leon.CurrentColor);
-		for (int i = 0; i < 10 && leon.Life > 0; i++)
-		{
-			var (a, b) = SwapNear(x => x == leon);
-			Swap(a, b);
-		}
+		PlayUntil(() => leon.Life <= 0, refused => SwapNear(x => x == leon, refused), 10);
 		Assert.Equal(0, leon.Life);
 		// The monster's slime holds the blocks it covers in their cells, as the other covers do.
 		var slimed = Enumerable.Range(1, 110).Select(i => Page.GetBlock((i - 1) / 11 + 1, (i - 1) % 11 + 1)).Where(b => b?.Over is Jellrot).ToList();
@@ -450,14 +454,7 @@
 		Assert.NotNull(board);
 		Func<int> lit = () => board.GetComponentsInChildren<Animator>().Count(a => a.name.Contains("_on"));
 		Assert.Equal(1, lit());
-		var refused = new HashSet<(Block, Block)>();
-		for (int i = 0; i < 15 && lit() == 1; i++)
-		{
-			var (a, b) = SwapNear(x => x is SoltelioBallMaker, refused);
-			int moves = Session.Instance.moves;
-			Swap(a, b);
-			if (moves == Session.Instance.moves) refused.Add((a, b));
-		}
+		PlayUntil(() => lit() != 1, refused => SwapNear(x => x is SoltelioBallMaker, refused), 15);
 		Assert.True(lit() > 1, "the walker did not move");
 		Assert.False(board.IsCompleted);
 		Assert.Empty(Engine.Exceptions);
